The quick link and control extension tests leave several cases unchecked. A link is picked by key only on the screen that also has extensions, so nothing shows that picking by key and picking by caption open the same link. The extension added in the second test is never launched itself. No return hands back more than one item. The direct test on the screen object covers only a key that both kinds of link share. The suite should pin down each of these cases, so that a change to how a link is chosen or looked up fails a test.

The first test opens empinsecoepsecas1a, selects the second employee row and picks the quick link by its caption, "View Employee". It then checks the exact task answer and the rendering of cilboempname after a return. A comment there says the next test picks a link by its key through the hidden-value view. That next test does so, but with QLHIST on a different screen that also has an extension. So picking by caption and picking by key are never compared on the same link. If the hidden-value path and the caption path parted ways on empinsecoepsecas1a, the suite would not notice. The first test already asserts that QLVIEW and "View Employee" are the two faces of one combo entry, so the new case can repeat its steps exactly. It sets itk_select_link_hv to QLVIEW and expects the same answer: url empinviewemp_empinvempmain.htm, push employeecode=E002 searchname=Asha Rao, and cilboempname rendered as Berg after "return searchname=Berg".

The second test builds an extension on empinsecomosecas1m with key cilbopositioncode, mapping item posn to control cilbopositioncode. It uses that extension only to show that the quick link QLHIST still works beside it. The extension itself is never launched. I want the mirror case. With the same data, the open answer should list the extension. After the control is set to P10, "task tskstdclink@cilbopositioncode" should end in "push: posn=P10" and carry nothing of QLHIST's employeecode or assignmentno. A return of posn=P20 should then render cilbopositioncode with P20. I check the push with EndsWith, as the second test does, because the url built from activity "a" and target "t" is not something the file states. I look for the extension inside the open answer with Contains on the extension element alone rather than on the whole controlextensions prefix. The screen may well list other extensions before this one.

The third test checks the full answer to "return jobtitle=Auditor". That answer renders cilbojobcode with J40 and cilbojobdesc with Auditor. The J40 there is the value the test set before the task, so the test cannot tell whether jobcode is carried back at all. The push does send jobcode=J40 jobtitle=Accountant, so both items are mapped. A return that hands back both, "return jobcode=J41 jobtitle=Auditor", should render J41 in cilbojobcode and Auditor in cilbojobdesc. Today nothing would catch a return that writes only the first or only the last item it is given. I use Session.Value with Contains here instead of a full Equal. The point is each control's value, and the third test already pins the shape of the answer.

The last test builds a SessionManager straight from a data file. In that file an extension and a quick link share the key cilboempcode and the item "name", but map it to cilboempcode and cilboempname. It shows that a write reaches both controls and that a read comes from the extension's control. It does not show what happens when the two kinds of link have different keys. The second test's comment says a key missing from the extensions falls back to the quick links, but that is only seen through a push and a return, never on the screen object. A fourth case is worth having. It keeps the extension on cilboempcode and gives the quick link the key QLVIEW, still mapping "name" to cilboempname.

For that case I set cilboempcode to E001 and cilboempname to Asha by hand. Reading "name" for QLVIEW should then give Asha, because no extension has that key and the lookup falls back. Reading "name" for cilboempcode should give E001 from the extension. Writing Mira through QLVIEW should then land in cilboempname. It should leave cilboempcode at E001, since the last test explains the write to both controls by the shared key, and here the key is not shared. That last assertion is the sharpest one. It separates "write to both kinds of link that have this key" from "write to every control that maps this item name".

Session.DataFile is called with two strings in the existing test. I keep that form and pass one extension and one quick link, so I do not rely on how it handles any other number of arguments. The attribute order inside the elements follows the last test's sLink string. I write the elements out in full because the keys now differ, so one shared string no longer fits.

Several comments become stale or too vague. The header says the last test works on the screen object directly, and now the last two do. The header should also mention picking by key. The comment in the first test about "the next test" should say that the next test picks this same link by key and expects it to open alike. The second test's own comment about QLHIST stays true and I leave it alone.

All the calls I need are already in the file. They are Session.Start with and without a data string, Run, Session.Value, Session.DataFile, SessionManager, activity.GetILBO, GetDataItem, SetDataItem, and the Edit casts with GetControlValue and SetControlValue. No import is needed. No existing assertion is touched, so every current check stays as strict as it is.

The new tests go next to the tests they extend. The by-key case follows the first test, the extension launch follows the second, the two-item return follows the third, and the fallback case comes last after the shared-key case. The file then reads as pairs of cases, and each comment can point to its neighbour.

@@ -1,8 +1,10 @@
 /*
  * Checks quick links and control extensions as the data file defines them. Each test checks that a
  * screen lists its links on open, that launching a link pushes the mapped controls' values, or
- * that the return renders the mapped controls with the values handed back. The last test works on
- * the screen object directly, to show which kind of link a data item is read from and written to.
+ * that the return renders the mapped controls with the values handed back. A link may be picked by
+ * its caption or by its key, and a return may hand back several items at once. The last two tests
+ * work on the screen object directly, to show which kind of link a data item is read from and
+ * written to, both for a key the two kinds share and for a key only a quick link has.
  */
 using empincrtseco;
 using Ramco.VW.RT.Web.Controls;
@@ -24,11 +26,24 @@
 			Assert.Contains("<dlink><quicklinks><quicklink ilbo=\"empinsecoepsecas1a\" key=\"QLVIEW\"", sAnswer);
 			oHost.Run("task empincsecotsrch");
 			oHost.Run("select mlemployeedetails 2");
-			// The link is picked here by its caption, while the next test picks one by its key
-			// through the hidden-value view.
+			// The link is picked here by its caption, while the next test picks this same link by
+			// its key through the hidden-value view and expects it to open alike.
 			oHost.Run("set itk_select_link itk_select_link View Employee");
 			Assert.Equal("task: True\nurl: empinviewemp_empinvempmain.htm\npush: employeecode=E002 searchname=Asha Rao", oHost.Run("task tskstdlink"));
 			// the return renders the link's mapped controls with the values handed back
+			Assert.Contains(Session.Value("cilboempname", "Berg"), oHost.Run("return searchname=Berg"));
+		}
+
+		[Fact]
+		public void AQuickLinkPickedByItsKeyOpensLikeOnePickedByItsCaption()
+		{
+			example.Host oHost = Session.Start();
+			oHost.Run("open empinsecoepsecas1a");
+			oHost.Run("task empincsecotsrch");
+			oHost.Run("select mlemployeedetails 2");
+			// QLVIEW is the hidden value behind the caption View Employee, so both pick one link.
+			oHost.Run("set itk_select_link itk_select_link_hv QLVIEW");
+			Assert.Equal("task: True\nurl: empinviewemp_empinvempmain.htm\npush: employeecode=E002 searchname=Asha Rao", oHost.Run("task tskstdlink"));
 			Assert.Contains(Session.Value("cilboempname", "Berg"), oHost.Run("return searchname=Berg"));
 		}
 
@@ -45,6 +60,17 @@
 			Assert.Contains(Session.Value("cilboassignmentno", "9"), oHost.Run("return assignmentno=9"));
 		}
 
+		// On the same screen, the extension itself opens with its own items, not the quick link's.
+		[Fact]
+		public void AnExtensionWorksOnAScreenThatAlsoHasQuickLinks()
+		{
+			example.Host oHost = Session.Start("<extension ilbo=\"empinsecomosecas1m\" key=\"cilbopositioncode\" activity=\"a\" target=\"t\"><map item=\"posn\" control=\"cilbopositioncode\" view=\"cilbopositioncode\"/></extension>");
+			Assert.Contains("<extension ilbo=\"empinsecomosecas1m\" key=\"cilbopositioncode\"", oHost.Run("open empinsecomosecas1m"));
+			oHost.Run("set cilbopositioncode cilbopositioncode P10");
+			Assert.EndsWith("push: posn=P10", oHost.Run("task tskstdclink@cilbopositioncode"));
+			Assert.Contains(Session.Value("cilbopositioncode", "P20"), oHost.Run("return posn=P20"));
+		}
+
 		[Fact]
 		public void AControlExtensionIsListedOnOpenAndOpensWithTheScreensValues()
 		{
@@ -56,6 +82,20 @@
 			// The return answers with only the extension's mapped controls, each rendered once,
 			// with the returned job title in the description.
 			Assert.Equal("<screen><ci><c n=\"cilbojobcode\" t=\"Hidden\"><v n=\"cilbojobcode\">J40</v></c><c n=\"cilbojobdesc\" t=\"ReadOnly\"><v n=\"cilbojobdesc\">Auditor</v></c></ci></screen>", oHost.Run("return jobtitle=Auditor"));
+		}
+
+		[Fact]
+		public void AControlExtensionsReturnRendersEveryItemHandedBack()
+		{
+			example.Host oHost = Session.Start();
+			oHost.Run("open empinsecomosecas1a");
+			oHost.Run("set cilbojobcode cilbojobcode J40");
+			oHost.Run("task tskstdclink@cilbojobcode");
+			// Both mapped items come back, so each control takes its returned value and the job
+			// code no longer shows the value it was opened with.
+			string sAnswer = oHost.Run("return jobcode=J41 jobtitle=Auditor");
+			Assert.Contains(Session.Value("cilbojobcode", "J41"), sAnswer);
+			Assert.Contains(Session.Value("cilbojobdesc", "Auditor"), sAnswer);
 		}
 
 		[Fact]
@@ -93,5 +133,25 @@
 			// quick link's control.
 			Assert.Equal("E001", oScreen.GetDataItem("cilboempcode", "name", 0));
 		}
+
+		// A key that no extension has is read from and written to the quick links alone.
+		[Fact]
+		public void AKeyMissingFromTheExtensionsFallsBackToTheQuickLinks()
+		{
+			activity oActivity = new activity();
+			new SessionManager(oActivity, Session.DataFile(
+				"<extension activity=\"a\" target=\"t\" key=\"cilboempcode\" ilbo=\"empinsecoepsecas1a\"><map item=\"name\" control=\"cilboempcode\" view=\"cilboempcode\"/></extension>",
+				"<quicklink activity=\"a\" target=\"t\" key=\"QLVIEW\" ilbo=\"empinsecoepsecas1a\"><map item=\"name\" control=\"cilboempname\" view=\"cilboempname\"/></quicklink>"));
+			IILBO oScreen = oActivity.GetILBO("empinsecoepsecas1a");
+			((Edit)oScreen.GetControl("cilboempcode")).SetControlValue("cilboempcode", "E001");
+			((Edit)oScreen.GetControl("cilboempname")).SetControlValue("cilboempname", "Asha");
+			// Each key reads the control that its own link maps the item to.
+			Assert.Equal("Asha", oScreen.GetDataItem("QLVIEW", "name", 0));
+			Assert.Equal("E001", oScreen.GetDataItem("cilboempcode", "name", 0));
+			// The keys differ, so the write reaches only the quick link's control.
+			oScreen.SetDataItem("QLVIEW", "name", 0, "Mira");
+			Assert.Equal("Mira", ((Edit)oScreen.GetControl("cilboempname")).GetControlValue("cilboempname"));
+			Assert.Equal("E001", ((Edit)oScreen.GetControl("cilboempcode")).GetControlValue("cilboempcode"));
+		}
 	}
 }
